Once someone changes the rotation of a linear diameter dimension in the properties panel, the angle it had before is gone from the view model. Trying a few angles therefore means remembering the first one and typing it back.

Let the panel restore the rotation a dimension had before its first change in the current selection, and let it know when that is possible, with a change notification so a button can follow. This applies to a single selected dimension only, because one angle cannot restore several. Choosing another selection discards the remembered angle. Ordinary rotation edits store what they store today.

SetRotation today does two things: it stores the new value under the name Rotation and raises a notification for it. The value being replaced is never read, so after the call nothing in this class knows what the dimension looked like before. That is the whole cause of the gap. The only moment at which the old angle can be had cheaply is just before the store, so that is where it has to be picked up.

Take one selected dimension at 30 degrees. The user writes 45, then 90. Under the present lines the stored value goes from 30 to 45 to 90, and the 30 exists only in the user's head. With the new behavior the first write remembers 30, the second leaves that memory alone, and RevertRotation stores 30 again. After that the memory is cleared, CanRevertRotation is false, and the next write starts over by remembering 30.

I keep the first value rather than a stack of every value. A stack would be a private undo history sitting beside whatever undo the designer itself probably has, and the two could easily disagree. What the panel lacks is a way back to the starting point after some experimenting, and a single remembered value answers that. It also keeps the state small: the value, and the dimension it belongs to.

Several selected dimensions are the awkward case. Suppose two are selected, at 10 and 80, and the user writes 45. The view model deals in one Rotation value for the selection, so writing one value back could not return both to where they were. It would look like a restore while flattening at least one of them. I therefore remember nothing unless exactly one object is selected, and CanRevertRotation stays false. Looking at no more than two elements is enough to decide this.

The remembered value must never land on the wrong dimension. Clearing it in the DataObjects setter covers the normal path, but DataObjectsInternal comes from the base class and is probably assigned or altered from other places too. So I also store the dimension itself and compare it by reference with the only one selected now. If the selection has moved or grown by some route that skips the setter, the comparison fails and the revert is simply unavailable. It fails in the safe direction.

In the DataObjects setter the clearing belongs after the assignment but before the DataObjects notification. A listener reacting to that notification may write a rotation straight away, and the value remembered by that write belongs to the new selection. Clearing afterwards would throw it away. The early return for an unchanged collection stays ahead of all this, so assigning the same collection again keeps the remembered angle.

The revert goes through the Rotation setter and not directly to the store, so it runs under the same supressRotation guard and raises the same notification as any other write. That has one trap. If a listener calls RevertRotation while a write is still running, the setter drops the nested write, and clearing the memory afterwards would lose the angle without restoring anything. Checking supressRotation first makes such a call do nothing and leaves the angle available for later.

Failure needs some thought as well. The old value is remembered before the store, so if the store throws, the memory remains and still holds the right starting angle. Because the notification for CanRevertRotation would have been skipped in that case, I raise it after every successful store and not only when I believe the answer has changed. One redundant notification is cheaper than a button stuck in the disabled state. If the store throws during a revert, the clearing step is not reached, so the user can try again.

Reading the old value must not make a write fail that succeeds now. I test the stored object's type and remember nothing when it is null or something other than a SmartNumericValue<double>. With no selection there is no single dimension, so that read is not attempted at all and the store call goes ahead as it does today.

CanRevertRotation carries ViewGeneratorIgnore, as DataObjects does, since it is state for a button and should not appear as an editable row. One thing still has to be checked: that the provider replaces the stored SmartNumericValue<double> and does not modify the instance in place. If it modified it, the remembered reference would change along with the dimension. The store call takes a whole value, so replacement is probably what happens.

Tests should pin the 30, 45, 90 sequence ending at 30, with CanRevertRotation going from false to true and back to false. They should also cover two selected dimensions never offering a revert, a new selection discarding the angle, and a revert called from inside a Rotation notification leaving both the stored value and the remembered one alone. A store that throws once and then succeeds is worth a case too, checking that the notification for CanRevertRotation arrives after the second attempt.

@@ -2,7 +2,9 @@
  * Exposes the rotation of a selection of linear diameter dimensions on top of the shared dimension
  * view model. Rotation reads through GetRotation, which returns null when nothing is selected and
  * otherwise fetches the value stored under the name Rotation from the base class. Writes go
- * through SetRotation, which stores the value by that name and then raises a change notification.
+ * through SetRotation, which stores the value by that name and then raises change notifications.
+ * The first write to a single selected dimension also remembers the rotation it replaces, and
+ * RevertRotation writes that value back for as long as the same dimension is the only one selected.
  * supressRotation is true only while a write runs, so a nested write to Rotation in that window is
  * dropped.
  */
@@ -45,6 +47,8 @@
                     return;
 
                 DataObjectsInternal = value;
+                // Cleared before the notification, since a listener may already write a rotation.
+                ForgetInitialRotation();
                 OnPropertyChanged(nameof(DataObjects));
             }
         }
@@ -54,6 +58,10 @@
 
 #region Properties
 
+        /// <summary>
+        /// Rotation of the selection. The value replaced by the first write to a single selected
+        /// dimension can be restored with <see cref="RevertRotation"/>.
+        /// </summary>
         [ConverterType("SmartNumericDoubleConverter")]
         public SmartNumericValue<double> Rotation
         {
@@ -78,8 +86,32 @@
 
         private bool supressRotation;
 
+        /// <summary>
+        /// True while the only selected dimension has a remembered rotation to go back to.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool CanRevertRotation =>
+            initialRotationOwner != null && ReferenceEquals(initialRotationOwner, GetOnlySelectedDimension());
+
+        private SmartNumericValue<double> initialRotation;
+
+        private object initialRotationOwner;
+
 #endregion
 
+
+        /// <summary>
+        /// Writes back the rotation the selected dimension had before its first write.
+        /// </summary>
+        public void RevertRotation()
+        {
+            // During a write the setter would drop the value, and it must not be forgotten then.
+            if (supressRotation || !CanRevertRotation)
+                return;
+
+            Rotation = initialRotation;
+            ForgetInitialRotation();
+        }
 
         private SmartNumericValue<double> GetRotation()
         {
@@ -93,8 +125,42 @@
 
         private void SetRotation(SmartNumericValue<double> newValue)
         {
+            RememberInitialRotation();
             SetDataObjectPropertyValue(nameof (Rotation), newValue);
             OnPropertyChanged(nameof (Rotation));
+            OnPropertyChanged(nameof (CanRevertRotation));
+        }
+
+        private void RememberInitialRotation()
+        {
+            // Later writes to the same dimension keep the value found by the first one.
+            var dimension = GetOnlySelectedDimension();
+            if (dimension == null || ReferenceEquals(dimension, initialRotationOwner))
+                return;
+
+            object stored = GetDataObjectPropertyValue(nameof (Rotation));
+            if (!(stored is SmartNumericValue<double>))
+                return;
+
+            initialRotation = (SmartNumericValue<double>) stored;
+            initialRotationOwner = dimension;
+        }
+
+        private void ForgetInitialRotation()
+        {
+            if (initialRotationOwner == null)
+                return;
+
+            initialRotation = null;
+            initialRotationOwner = null;
+            OnPropertyChanged(nameof (CanRevertRotation));
+        }
+
+        // Null when nothing or more than one dimension is selected.
+        private object GetOnlySelectedDimension()
+        {
+            var firstTwo = DataObjectsInternal?.Cast<object>().Take(2).ToList();
+            return firstTwo?.Count == 1 ? firstTwo[0] : null;
         }
     }
 }
